LateUpdate writes the hot-gas settings out twice, once in the boiling band (fWenDu at least feiTeng + 4) and once in the warming band (fWenDu at least 40). The two copies differ only in the first gas system's emission rate. The bubble emission-rate rule is also written three times with different thresholds and slopes. To retune the steam or bubbles today, someone has to find and change every copy, and any copy they miss drifts from the others. The bands should share one definition of these rules and differ only in their numbers. Every particle value must stay exactly as it is now.

LateUpdate first reads the live bubbles. It then picks one of two bands. The upper band applies when fWenDu is at least feiTeng + 4. The lower band applies otherwise, when fWenDu is at least 40. Each band sets the bubble start size, writes the particles back with SetParticles, and runs two guarded blocks for the gas systems. One block is gated on feiTeng - 16f and drives hotGas. The other is gated on feiTeng - 12f and drives hotGas2. Each band then sets the bubble emission rate.

The two gas blocks match line for line across the bands. Both compute gasSpeed as 0.02f + (fWenDu - (feiTeng - 16f)) / 250f. Both set the lifetime to 0.04f / gasSpeed, and both run the same hotGas2 formula. The only difference is the hotGas emission rate: the upper band multiplies the excess by 2f and the lower band uses it unscaled. The existing comment in the lower band says exactly this, that it is "the same gas settings as the upper branch, but with half the emission rate".

That is the weakness. The gas model is written down twice, so a change to it has to be made twice, and the two copies can drift apart without anyone noticing.

The bubble emission rate has the same shape in three places. If fWenDu is at least some threshold, the rate becomes (fWenDu - threshold) times a per-degree slope. The upper band uses threshold feiTeng - 6f with slope 20f. The lower band uses feiTeng - 6f with slope 10f when isDianRan is set, and feiTeng + 3f with slope 10f when it is not.

I will add two private methods next to LateUpdate, marked NoInlining like every other method in the class. ApplyHotGas takes the hotGas rate per degree and runs both guarded gas blocks with their thresholds unchanged. It computes the excess fWenDu - (feiTeng - 16f) once and uses it for speed, rate and the hotGas2 values, exactly where the current lines repeat that expression. SetBubbleRate takes a threshold and a slope, checks fWenDu against the threshold, and writes (fWenDu - threshold) * slope to emissionModule_QiPao.rateOverTime.

The upper band then calls ApplyHotGas(2f) and SetBubbleRate(feiTeng - 6f, 20f). The lower band calls ApplyHotGas(1f), then picks SetBubbleRate(feiTeng - 6f, 10f) or SetBubbleRate(feiTeng + 3f, 10f) on isDianRan.

I considered a different approach: merging the two bands into one body with a multiplier variable. The bands really differ in more than the gas rate, though. The bubble size comes from a random draw in one band and from a temperature-based formula in the other, and the bubble thresholds depend on isDianRan only in the lower band. Folding all of that into one path would mean threading several conditions through shared code. It would be harder to read than two short bands that name their numbers. For the same reason, I leave the bubble start size and the SetParticles call inline in each band. The size expressions already differ per band, so a helper would save almost nothing.

I also considered one generic gas method that takes the modules and every coefficient as arguments. The two gas systems use different speed formulas, so such a method would need five or six numeric parameters. The call sites would become a row of bare constants, worse than today. Keeping the coefficients inside ApplyHotGas and passing in only the one value that really varies keeps the model readable.

Order matters because these module structs write straight through to the live systems. Within each band, the new code still sets the start size first, then calls SetParticles, then sets the gas values, then the bubble rate, which is the same order as now. Random.Range is still called once per upper-band frame, in the same place. The print of feiTeng at the end stays where it is.

The results must match exactly, not just closely. The excess is the same float expression in the same order, so hoisting it into a local gives identical values. In the lower band the hotGas rate becomes excess * 1f instead of the bare excess. Multiplying a float by 1f is exact, so that value does not change either. In SetBubbleRate the threshold is computed at the call site as feiTeng - 6f or feiTeng + 3f, the same expressions the guards use today. Both the comparison and the subtraction therefore see the same value.

Take feiTeng 96 and fWenDu 100 as an example. This is the upper band, since 100 is at least 100. The excess is 20. Under the present lines, hotGas gets speed 0.1, lifetime 0.4 and rate 40. hotGas2 gets speed 0.01 + 20 * 0.0015 = 0.04, lifetime 1.0 and rate 4. The bubble rate is (100 - 90) * 20 = 200. The new calls ApplyHotGas(2f) and SetBubbleRate(90, 20f) give the same seven values.

Now take feiTeng 96 and fWenDu 95 with isDianRan set. This falls in the lower band, because 95 is below 100 and at least 40. The excess is 15. Under both versions, hotGas gets speed 0.08, lifetime 0.5 and rate 15. hotGas2 passes its guard, since 95 is at least 84, and gets speed 0.0325, lifetime about 1.23 and rate 3. The bubble rate is (95 - 90) * 10 = 50. With isDianRan clear, the threshold is 99 and 95 is below it. Neither version touches the bubble rate, so it keeps whatever it had.

There are a few edge cases. In the upper band the guards at feiTeng - 16f, - 12f and - 6f always pass, because fWenDu is already at least feiTeng + 4. I keep the guards inside the helpers anyway, since the lower band needs them. Some comments carry worked examples, and they move with the code they describe. The "rate 40" note stays at the upper call, where the 2f multiplier is visible. The statement that hotGas2 is measured from feiTeng - 16f although it starts at feiTeng - 12f now sits in the helper, because that offset is easy to "fix" by mistake. No public name changes, and buttons and other scripts only touch public fields and the button methods.

A test should drive LateUpdate with fixed fWenDu and feiTeng for a point in each band, with isDianRan both set and clear. It should then read back the startSpeed, startLifetime and rateOverTime values from the three systems. The case that matters most is the lower band with isDianRan clear and fWenDu below feiTeng + 3: it pins that the bubble rate is left alone. A second check should confirm that the hotGas rate doubles when the same excess crosses into the upper band.

@@ -136,31 +136,10 @@
             // Random size from 0.0015 to 0.0024, because Range(0, 10) on ints returns 0 through 9.
             mainmodule_QiPao.startSize = ((ParticleSystem.MinMaxCurve)((0.0015f + UnityEngine.Random.Range(0, 10) / 10000f)));
             qipao.SetParticles(particles, count);
-            if (fWenDu >= feiTeng - 16f)
-            {
-                // Example with feiTeng 96 and fWenDu 100: speed 0.02 + 20/250 = 0.1, lifetime 0.4,
-                // rate 40.
-                float gasSpeed = 0.02f + (fWenDu - (feiTeng - 16f)) / 250f;
-                mainmodule_HotGas.startSpeed = ((ParticleSystem.MinMaxCurve)(gasSpeed));
-                mainmodule_HotGas.startLifetime = ((ParticleSystem.MinMaxCurve)(0.04f / gasSpeed));
-                emissionModule_HotGas.rateOverTime = ((ParticleSystem.MinMaxCurve)((fWenDu - (feiTeng - 16f)) * 2f));
-            }
-
-            if (fWenDu >= feiTeng - 12f)
-            {
-                // Example with feiTeng 96 and fWenDu 100: speed 0.01 + 20*0.0015 = 0.04, lifetime
-                // 1.0.
-                float gasSpeed2 = 0.01f + (fWenDu - (feiTeng - 16f)) * 0.0015f;
-                mainmodule_HotGas2.startSpeed = ((ParticleSystem.MinMaxCurve)(gasSpeed2));
-                mainmodule_HotGas2.startLifetime = ((ParticleSystem.MinMaxCurve)(0.04f / gasSpeed2));
-                emissionModule_HotGas2.rateOverTime = ((ParticleSystem.MinMaxCurve)((fWenDu - (feiTeng - 16f)) * 0.2f));
-            }
-
-            if (fWenDu >= feiTeng - 6f)
-            {
-                // Example: (100 - 90) * 20 = 200 bubbles per second.
-                emissionModule_QiPao.rateOverTime = ((ParticleSystem.MinMaxCurve)((fWenDu - (feiTeng - 6f)) * 20f));
-            }
+            // Example with feiTeng 96 and fWenDu 100: hot gas rate (100 - 80) * 2 = 40.
+            ApplyHotGas(2f);
+            // Example: (100 - 90) * 20 = 200 bubbles per second.
+            SetBubbleRate(feiTeng - 6f, 20f);
         }
         else if (fWenDu >= 40f)
         {
@@ -175,37 +154,62 @@
             }
 
             qipao.SetParticles(particles, count);
-            if (fWenDu >= feiTeng - 16f)
-            {
-                float gasSpeed = 0.02f + (fWenDu - (feiTeng - 16f)) / 250f;
-                mainmodule_HotGas.startSpeed = ((ParticleSystem.MinMaxCurve)(gasSpeed));
-                mainmodule_HotGas.startLifetime = ((ParticleSystem.MinMaxCurve)(0.04f / gasSpeed));
-                // The same gas settings as the upper branch, but with half the emission rate.
-                emissionModule_HotGas.rateOverTime = ((ParticleSystem.MinMaxCurve)(fWenDu - (feiTeng - 16f)));
-            }
-
-            if (fWenDu >= feiTeng - 12f)
-            {
-                float gasSpeed2 = 0.01f + (fWenDu - (feiTeng - 16f)) * 0.0015f;
-                mainmodule_HotGas2.startSpeed = ((ParticleSystem.MinMaxCurve)(gasSpeed2));
-                mainmodule_HotGas2.startLifetime = ((ParticleSystem.MinMaxCurve)(0.04f / gasSpeed2));
-                emissionModule_HotGas2.rateOverTime = ((ParticleSystem.MinMaxCurve)((fWenDu - (feiTeng - 16f)) * 0.2f));
-            }
-
+            // The same gas settings as the upper branch, but with half the emission rate.
+            ApplyHotGas(1f);
             if (isDianRan)
             {
-                if (fWenDu >= feiTeng - 6f)
-                {
-                    emissionModule_QiPao.rateOverTime = ((ParticleSystem.MinMaxCurve)((fWenDu - (feiTeng - 6f)) * 10f));
-                }
-            }
-            else if (fWenDu >= feiTeng + 3f)
-            {
-                emissionModule_QiPao.rateOverTime = ((ParticleSystem.MinMaxCurve)((fWenDu - (feiTeng + 3f)) * 10f));
+                SetBubbleRate(feiTeng - 6f, 10f);
+            }
+            else
+            {
+                SetBubbleRate(feiTeng + 3f, 10f);
             }
         }
 
         UnityEngine.MonoBehaviour.print(feiTeng);
+    }
+
+    /// <summary>
+    /// Drives both gas systems from how far fWenDu is above feiTeng - 16. Only the first system's
+    /// emission rate differs between the bands, so that slope is passed in.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyHotGas(float hotGasRatePerDegree)
+    {
+        // Both systems measure their excess from feiTeng - 16, even the second one, which only
+        // starts at feiTeng - 12.
+        float excess = fWenDu - (feiTeng - 16f);
+        if (fWenDu >= feiTeng - 16f)
+        {
+            // Example with feiTeng 96 and fWenDu 100: speed 0.02 + 20/250 = 0.1, lifetime 0.4.
+            float gasSpeed = 0.02f + excess / 250f;
+            mainmodule_HotGas.startSpeed = ((ParticleSystem.MinMaxCurve)(gasSpeed));
+            mainmodule_HotGas.startLifetime = ((ParticleSystem.MinMaxCurve)(0.04f / gasSpeed));
+            emissionModule_HotGas.rateOverTime = ((ParticleSystem.MinMaxCurve)(excess * hotGasRatePerDegree));
+        }
+
+        if (fWenDu >= feiTeng - 12f)
+        {
+            // Example with feiTeng 96 and fWenDu 100: speed 0.01 + 20*0.0015 = 0.04, lifetime
+            // 1.0.
+            float gasSpeed2 = 0.01f + excess * 0.0015f;
+            mainmodule_HotGas2.startSpeed = ((ParticleSystem.MinMaxCurve)(gasSpeed2));
+            mainmodule_HotGas2.startLifetime = ((ParticleSystem.MinMaxCurve)(0.04f / gasSpeed2));
+            emissionModule_HotGas2.rateOverTime = ((ParticleSystem.MinMaxCurve)(excess * 0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Sets the bubble emission rate to ratePerDegree for each degree fWenDu is above threshold.
+    /// Below the threshold the rate is left as it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetBubbleRate(float threshold, float ratePerDegree)
+    {
+        if (fWenDu >= threshold)
+        {
+            emissionModule_QiPao.rateOverTime = ((ParticleSystem.MinMaxCurve)((fWenDu - threshold) * ratePerDegree));
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
